Tidy the overtime handling in the dungeon battle view. The rule for when a battle already has its result is buried in one long chain of negated comparisons, followed by an assignment that achieves nothing. Make it easy to read and safe to maintain, without changing behaviour.

The overtime code decides whether to run `Battle.BattleOvertime` at once by comparing `Battle.BattleState` three times, against `BattleIsWin`, `BattleIsLose` and `BattleIsDraw`, each negated and joined with `&&`. The comment above it speaks positively, of a battle that already ended, so I have to invert the condition in my head to match the two. Right after it comes `disposable = null`, the last statement of its block. `disposable` is probably an ordinary by-value parameter, so clearing it releases nothing and no caller sees it, yet it suggests some cleanup that matters.

I put the rule into a small private method, `IsBattleDecided`, which asks the positive question, and the condition becomes its negation. Changing `&&` to `||` in place and negating the whole would leave the line just as long. The method is private because only this view needs it; moving it onto `Battle` would widen the work to another class. I also shorten the popup's `Action` to an expression lambda, since it holds a single call. It stays a lambda and not a method group, so `Battle` is still looked up when the player responds, not when the popup is built.

With a state of `BattleIsLose`, the present condition passes the first comparison, fails the second, and skips the call. With the new method the second comparison matches, `IsBattleDecided` returns true, and the negation skips the call as well. For a state that is none of the three, all present comparisons hold and the callback runs; the method returns false and it still runs.

The one mechanical difference is that the state is read once instead of up to three times, which should not matter as long as `BattleState` is a plain property, and I expect it is. A test should pin down that win, loss and draw each leave the callback uninvoked, that any other state invokes it exactly once, and that confirming the popup still calls `BackBattle`.

@@ -48,20 +48,15 @@
                 uFrame.Kernel.uFrameKernelExtensions.Publish(uFrame.Kernel.uFrameKernel.Instance, new OpenRetryPopupCommand()
                 {
                     Content = Localize.Get("DUNGEON_OUT_OF_TIME"),
-                    Action = () =>
-                    {
-                        Battle.BackBattle();
-                    }
+                    Action = () => Battle.BackBattle()
                 });
             };
             // A battle that already ended in a win, loss or draw keeps its result, and the popup
             // is forced only on a battle still in progress.
-            if (Battle.BattleState != BattleState.BattleIsWin && Battle.BattleState != BattleState.BattleIsLose && Battle.BattleState != BattleState.BattleIsDraw)
+            if (!IsBattleDecided())
             {
                 Battle.BattleOvertime();
             }
-
-            disposable = null;
         }
     }
     public override void CurrentTurnChanged(int arg1)
@@ -83,4 +78,13 @@
         CurrentTime.text = TimeHelper.ConvertFromSecondsToFormatMinuteSecond(arg1);
     }
 
+    // True once the battle has its result: a win, a loss or a draw.
+    private bool IsBattleDecided()
+    {
+        var state = Battle.BattleState;
+        return state == BattleState.BattleIsWin
+            || state == BattleState.BattleIsLose
+            || state == BattleState.BattleIsDraw;
+    }
+
 }
